Adding a scheme reports "Scheme successfully added." and reloads the parent table whenever the create call returns anything other than 400. A server error or an authorisation failure therefore looks like success. Only a real success should count as added; other failures should be reported as errors.

When the Add button is clicked, SubmitAsync runs client validation and then calls RunValidationAndCreateItemAsync, which posts the request to the create endpoint. That method treats exactly one status as failure. A 400 BadRequest turns the response body into field errors and returns false. Every other status returns true. SubmitAsync takes true to mean the scheme was created, so it shows the success snackbar and invokes ReloadTable on the parent. The doc comment on the method states the same rule: "Any other status returns true." That rule is the weakness. A 500, 401, 403 or 404 does not create anything, yet the user is told the scheme was added.

The fix belongs in RunValidationAndCreateItemAsync, because that is where the HTTP response is read. The 400 branch stays first and keeps its behaviour, including replacing _validationErrors and notifying the edit context. After it, I check HttpResponseMessage.IsSuccessStatusCode. For any other unsuccessful status I show an error snackbar with the numeric status and return false. I use the _snackbar that SubmitAsync already uses, rather than adding field errors, because a 500 or 403 carries no per-field validation body. Throwing instead would skip the create-table reload, which SubmitAsync runs on every path.

Examples. For a 500 response today, the method returns true, the user sees "Scheme successfully added." and the parent table reloads. With the check, the method returns false, the user sees "Scheme could not be added (500).", and the parent is not reloaded. For a 400 nothing changes, because that branch still runs first and returns false. For 200 or 201 the method still returns true. In every case SubmitAsync still calls ReloadCreateTable afterwards.

The doc comment on RunValidationAndCreateItemAsync has to be rewritten, since it currently promises true for any non-400 status. The comment on SubmitAsync, which says success requires server validation to pass, remains accurate enough. A test should use a stubbed client that returns 500 and confirm that no success snackbar is shown and ReloadTable is not invoked. A second test with 201 should confirm both still happen.

@@ -117,8 +117,9 @@
     }
     
     /// <summary>
-    /// Only a 400 response returns false, and its body is shown as field errors on the form. Any
-    /// other status returns true.
+    /// A 400 response returns false, and its body is shown as field errors on the form. Any other
+    /// unsuccessful status returns false after an error snackbar. Only a success status returns
+    /// true.
     /// </summary>
     private async Task<bool> RunValidationAndCreateItemAsync()
     {
@@ -132,6 +133,11 @@
             // messages go to it.
             _validationErrors = await httpResponse.GetValidationErrorsAsync(_editContext, _model);
             _editContext.NotifyValidationStateChanged();
+            return false;
+        }
+        if (!httpResponse.IsSuccessStatusCode)
+        {
+            _snackbar.Add($"Scheme could not be added ({(int)httpResponse.StatusCode}).", Severity.Error);
             return false;
         }
         return true;
